The feature layer appearance page only copes with values it offers itself. A layer whose line width, point size or polygon border width lies outside the range of the numeric box makes the page fail with an exception. A layer whose geometry simplification threshold is neither 5 nor 6 is shown as 6, which is wrong and also means the user cannot pick 6, because it already looks selected. The page should open for such layers, show the values they really have, and let the user move to another value and back while it is open.

The page has two ways of going wrong when a layer holds a value that its controls were not set up for, and both come from the step that copies model values into controls. The three weights are cast to decimal and assigned straight to the Value of an up-down, and the simplification threshold is squeezed into one of two list positions. One path throws and the other shows something untrue. I treat them as one gap: the page assumes that every layer was configured through the page itself.

For the weights, the comment on OnUpdateControls already admits the problem. The up-downs have a Maximum of 6, and NumericUpDown throws ArgumentOutOfRangeException for a value outside its range. A line width of 8 therefore becomes 8 as a decimal, the assignment to lineWeightUpDown.Value throws, and nothing after it in the method runs. The constructor calls UpdateControls, so the exception most likely surfaces while the page is being created, and the user cannot reach any of the other settings either.

For the threshold, the present expression selects index 0 when the value equals 5 and index 1 for everything else. With a threshold of 7 the drop-down reads 6. That is misleading on its own, but the second effect is worse: a user who wants 6 sees it selected already, picks it again, and the selected index does not change, so SelectedIndexChanged is not raised and the layer stays at 7. The only way out is to choose 5 first and then 6.

The obvious cheap answer for the weights is to clamp: show 6 when the layer has 8. I reject that because it copies the threshold's flaw into three more controls. The page would open, but it would lie about the layer, and choosing the maximum would again do nothing because the box already stands there. Raising the Maximum for everyone is no better. It changes what the page offers for ordinary layers, and any new limit can be exceeded in the same way.

So I let the control make room for the layer's own value, and only for that. ShowWeight takes an up-down and a weight, moves Maximum up or Minimum down if the weight falls outside, and then assigns Value. For a width of 8 the Maximum goes from 6 to 8 and the box shows 8. For a width of 3, with 3 inside the range, neither bound moves and the assignment is the same as today. Widening a range never alters the value already in the box, so this step raises no ValueChanged of its own.

I deliberately do not narrow the range again. Suppose the user steps from 8 down to 7. The handler writes 7 to the model, and a change to that property probably reruns the update. If the range were recomputed from the current value at that moment, the Maximum would drop to 7 and the user could no longer return to 8. Keeping the widened bound for as long as the page lives avoids that, and a newly created page starts from its normal range.

The threshold gets the equivalent treatment in ShowSimplificationThreshold. If the drop-down does not contain the value, the value is inserted before the first larger item, and then it is selected by value instead of by position. A threshold of 7 gives the list 5, 6, 7 with 7 selected, and a threshold of 3 gives 3, 5, 6 with 3 selected. Thresholds of 5 and 6 find their existing items and leave the list alone. Choosing 6 on a layer with 7 is now a genuine change of selection, so the handler runs and writes 6.

Positions no longer have a fixed meaning once an item can be inserted at the front, so the handler has to change too. Today it writes 5 for index 0 and 6 for anything else, which would turn a selected 3 into 5 and a selected 7 into 6. I make it write the selected item itself. The items are boxed ints, so the cast back to int is exact, and comparing by value works for Contains and SelectedItem. An extra item stays in the list, so going from 7 to 6 and back to 7 restores 7.

There is one small corner in that handler. With no selection, the present expression falls through to 6. Casting a null item would throw instead, so the handler returns without writing when nothing is selected. That seems right, since an empty selection says nothing about the wanted threshold. The IsUpdating check still comes first, so the insertion and selection done during an update are not written back to the layer.

The helper takes an int. The property is compared with 5 and assigned from an expression that yields 5 or 6, and the drop-down holds the same literals, so it is probably an int, but its declaration still has to be checked. If it turned out to be fractional, the parameter and the item type would have to follow it, because truncating 5.5 to 5 would bring back the false display that I want to remove.

The comments need care as well. The constructor's note says that both sides rely on index 0 being 5 and index 1 being 6, which stops being true. What matters now is ascending order and int items. The remark about casts having to land inside the range also goes. The constructor keeps its parameters, so the dialog populator, which creates the page with a layer and a topic id, is unaffected.

A test should open the page for a layer with a line width of 8 and check that the box shows 8 and the layer still has 8, then repeat this for point size and border width. For the threshold it should cover 3, 5, 6 and 7, check the list and the selection, and confirm that opening the page writes nothing. The most telling case starts at 7, selects 6, expects 6 on the layer, then selects 7 and expects 7 again.

@@ -5,6 +5,9 @@
  * control's change handler writes its value back to the layer visualization, to its point, line or
  * polygon attributes, or to its data layer. Transparency is kept in sync separately by a helper
  * object that the page owns and disposes.
+ *
+ * A layer can hold a weight or a simplification threshold that the controls do not offer at first.
+ * The control is then extended to hold that value, and stays extended while the page is open.
  */
 using System;
 using System.Windows.Forms;
@@ -47,9 +50,10 @@
 
             transparencyHandler = new VisualizationTransparencyTrackBarValueSynchronizer(this.layerVisualization, transparencyTrackBar);
 
-            // Index 0 holds 5 and index 1 holds 6, and both OnUpdateControls and the drop-down
-            // handler rely on this order; the items must exist before UpdateControls below sets
-            // SelectedIndex, which throws for an index past the end.
+            // The standard thresholds, offered for every layer. They are added in ascending order
+            // because ShowSimplificationThreshold, which UpdateControls below leads to, relies on
+            // it to place any other threshold; it and the drop-down handler also rely on every
+            // item being an int.
             simplificationThresholdDropDown.Items.Add(5);
             simplificationThresholdDropDown.Items.Add(6);
           
@@ -86,23 +90,40 @@
         }
 
         /// <summary>
-        /// The float-to-decimal casts must land inside each NumericUpDown's range, whose Maximum is
-        /// 6 from InitializeComponent; NumericUpDown throws ArgumentOutOfRangeException for a value
-        /// outside it.
+        /// The weights and the threshold go through helpers that make room for values the controls
+        /// do not offer yet. Each NumericUpDown starts with a Maximum of 6 from
+        /// InitializeComponent, and assigning a Value outside its range would throw
+        /// ArgumentOutOfRangeException.
         /// </summary>
         protected override void OnUpdateControls()
         {
             base.OnUpdateControls();
-            lineWeightUpDown.Value = (decimal)layerVisualization.LineFeatureVisualAttributes.LineWidth;
-            pointWeightUpDown.Value = (decimal)layerVisualization.PointFeatureVisualAttributes.PointSize;
-            polygonBorderWeightUpDown.Value = (decimal)layerVisualization.PolygonFeatureVisualAttributes.BorderWidth;
+            ShowWeight(lineWeightUpDown, (decimal)layerVisualization.LineFeatureVisualAttributes.LineWidth);
+            ShowWeight(pointWeightUpDown, (decimal)layerVisualization.PointFeatureVisualAttributes.PointSize);
+            ShowWeight(polygonBorderWeightUpDown, (decimal)layerVisualization.PolygonFeatureVisualAttributes.BorderWidth);
             polygonBorderColorComboBox.Color = layerVisualization.PolygonFeatureVisualAttributes.BorderColor;
             useSeparateColorForMarkedCheckBox.Checked = layerVisualization.UseSeparateColorForMarkedItems;
             includeInAutoZoomCheckBox.Checked = layerVisualization.DataLayer.IncludeInAutoZoom;
             includeInResetViewExtentCheckBox.Checked = layerVisualization.DataLayer.IncludeInResetViewExtent;
-            // Any threshold other than 5 selects index 1, so a threshold of 7 shows as 6; 6 is
-            // written back only if the user then changes the selection.
-            simplificationThresholdDropDown.SelectedIndex = layerVisualization.GeometrySimplificationThreshold == 5 ? 0 : 1;
+            ShowSimplificationThreshold(layerVisualization.GeometrySimplificationThreshold);
+        }
+
+        /// <summary>
+        /// Shows a weight in its up-down, widening the range first if the weight lies outside it.
+        /// The range is not narrowed again, so the user can step away from such a weight and back.
+        /// </summary>
+        private static void ShowWeight(NumericUpDown weightUpDown, decimal weight)
+        {
+            if (weight > weightUpDown.Maximum)
+            {
+                weightUpDown.Maximum = weight;
+            }
+            else if (weight < weightUpDown.Minimum)
+            {
+                weightUpDown.Minimum = weight;
+            }
+
+            weightUpDown.Value = weight;
         }
 
         private void OnPointWeightUpDownValueChanged(object sender, EventArgs e)
@@ -114,8 +135,8 @@
                 return;
             }
 
-            // The up-down's range bounds the size the user can enter before it is converted to
-            // float.
+            // The up-down's range, which ShowWeight may have widened to fit the layer's own size,
+            // bounds the size the user can enter before it is converted to float.
             layerVisualization.PointFeatureVisualAttributes.PointSize = (float)pointWeightUpDown.Value;
         }
 
@@ -186,8 +207,36 @@
                 return;
             }
 
-            // Uses the same index order as the items: index 0 writes 5, index 1 writes 6.
-            layerVisualization.GeometrySimplificationThreshold = simplificationThresholdDropDown.SelectedIndex == 0 ? 5 : 6;
+            // Without a selection there is no threshold to write.
+            if (simplificationThresholdDropDown.SelectedItem == null)
+            {
+                return;
+            }
+
+            // Each item is the threshold itself; its index varies with the items inserted.
+            layerVisualization.GeometrySimplificationThreshold = (int)simplificationThresholdDropDown.SelectedItem;
+        }
+
+        /// <summary>
+        /// Selects the threshold in the drop-down, first inserting it in ascending order if it is
+        /// not offered yet. The inserted item stays, so the user can return to it after trying
+        /// another one.
+        /// </summary>
+        private void ShowSimplificationThreshold(int threshold)
+        {
+            if (!simplificationThresholdDropDown.Items.Contains(threshold))
+            {
+                int index = 0;
+                while (index < simplificationThresholdDropDown.Items.Count
+                       && (int)simplificationThresholdDropDown.Items[index] < threshold)
+                {
+                    index++;
+                }
+
+                simplificationThresholdDropDown.Items.Insert(index, threshold);
+            }
+
+            simplificationThresholdDropDown.SelectedItem = threshold;
         }
     }
 }
